The numeric values of the game states depend on where each member sits in the list, and a comment has to warn people about it. The credit counter loop types are only half settled, with just the first value stated. Order and number should be independent in both enums, so members can be grouped sensibly without renumbering others. Every current value must stay the same.

The order of the members in GameStates does two jobs. It lets a reader group related states, and it silently assigns the underlying ints, since no member has a value of its own. The comment above the enum admits this: putting a member in the middle changes the numbers. That is a rule people must remember, and breaking it gives no compile error. CreditCounterLoopTypes has a milder form of the same thing. GENERIC_DING is pinned to 0, which suggests that somebody cares about the numbers, yet NORMAL, SMALL_JACKPOT and LARGE_JACKPOT still take theirs by counting on from it.

Suppose a maintainer adds a state right after SHOWING_PAYOUTS, which is 4. Under the present lines the newcomer becomes 5, SHOWING_FREE_SPINS_TRIGGERED moves from 5 to 6, DOING_BONUS moves from 9 to 10, and everything else below shifts too. With the values written out, the newcomer can sit in that same spot carrying 14, while SHOWING_FREE_SPINS_TRIGGERED stays 5 and DOING_BONUS stays 9. In the same way, a new loop type placed before SMALL_JACKPOT would push that member from 2 to 3 today, and afterwards it keeps 2.

I could leave the enums alone and word the warning more strongly, asking for new members only at the end. That keeps the coupling and gives up sensible grouping, so it treats the symptom. Turning the states into plain int constants would also fix the numbers, but it would lose the enum type and break any code that declares a GameStates variable. Stating each value inside the enum is the smallest step that separates the two concerns, and the names and types callers use do not change.

The numbers have to match what the compiler assigns now: GameStates runs from 0 for INSERTING_MONEY to 13 for FINISH_SHOWING_FREE_SPINS_TRIGGERED, and the loop types from 0 to 3. Any cast, array index or stored int therefore gives the same result as before. The existing comment would become false, so it has to say the new rule instead: take the next unused number and leave the old ones alone. That rule matters because C# accepts two members with the same value without complaint, and a member added without a value takes the previous one plus one, which could land on a number already in use. If some code compares states by range, a state numbered 14 would fall after all the others wherever it is listed; whether anything does that still has to be checked when such a state is added.

A test should pin the int value of every member in both enums, because a mistyped digit is the only real risk here. It should also assert that the values within each enum are distinct, which catches a reused number later on.

@@ -52,25 +52,25 @@
     }
 
     /// <summary>
-    /// The order here also fixes the underlying int values, so adding members in the middle changes
-    /// the numbers.
+    /// The int values are written out so that they do not depend on the order here. Give a new
+    /// member the next unused number and leave the existing numbers alone.
     /// </summary>
     public enum GameStates
     {
-        INSERTING_MONEY,
-        PLACING_BETS,
-        SPINNING_REELS,
-        SHOWING_PAYLINES_BEFORE_PAYOUTS,
-        SHOWING_PAYOUTS,
-        SHOWING_FREE_SPINS_TRIGGERED,
-        SHOWING_BONUS_TRIGGERED,
-        TRANSITION_OUT_OF_FREE_SPINS,
-        TRANSITION_OUT_OF_BONUS,
-        DOING_BONUS,
-        SHOWING_HAND_PAY_CHECK,
-        SHOWING_FIVE_OF_A_KIND,
-        SHOWING_HEAT_METER,
-        FINISH_SHOWING_FREE_SPINS_TRIGGERED
+        INSERTING_MONEY = 0,
+        PLACING_BETS = 1,
+        SPINNING_REELS = 2,
+        SHOWING_PAYLINES_BEFORE_PAYOUTS = 3,
+        SHOWING_PAYOUTS = 4,
+        SHOWING_FREE_SPINS_TRIGGERED = 5,
+        SHOWING_BONUS_TRIGGERED = 6,
+        TRANSITION_OUT_OF_FREE_SPINS = 7,
+        TRANSITION_OUT_OF_BONUS = 8,
+        DOING_BONUS = 9,
+        SHOWING_HAND_PAY_CHECK = 10,
+        SHOWING_FIVE_OF_A_KIND = 11,
+        SHOWING_HEAT_METER = 12,
+        FINISH_SHOWING_FREE_SPINS_TRIGGERED = 13
     }
 
 	public interface IAmbientFader
@@ -98,9 +98,9 @@
 	public enum CreditCounterLoopTypes
 	{
 		GENERIC_DING = 0,
-		NORMAL,
-		SMALL_JACKPOT,
-		LARGE_JACKPOT
+		NORMAL = 1,
+		SMALL_JACKPOT = 2,
+		LARGE_JACKPOT = 3
 	}
 
 	#region Skittle Distortion Code
